In the panorama player, the controller panel and the handle keep reacting while a message box is open. The idle countdown can still take both away, and a button release can reveal or hide the panel behind the box, sometimes switching the handle off just when the player needs it to answer. While a box is open, the panel should stay as it is and the handle should be on from the moment the box appears. Answering the box must not toggle the panel. Afterwards the handle should match the panel again, and a visible panel should get its full idle time.

The panel and the handle are meant to move as a pair: the class comment says that each visibility change goes through `HideOrShowHandle`, which also toggles the SDK controller handle. A message box breaks that pairing, because the box needs the handle whatever the panel is doing. The present code knows about boxes in only two spots, both inside `UIShowOrHide`, and the two treat an open box differently.

The tilt branch is the careful one. When `mesgBoxlist.Count > 0` it returns before it can reveal the panel, and its comment notes that the return also skips button-release handling for that frame. That protection exists only while the view is tilted down far enough to enter the branch. With the view level, the same open box gives no such early return, so what a release does depends on where the player is looking.

The release branch is where the logic goes wrong. With a box open it calls `HideOrShowHandle(true)` and then simply carries on into the toggle. The toggle's own comment states the rule: hidden and not over UI means show, shown and not over UI means hide. So the handle is requested and, a few statements later, the ordinary toggle can take it away again, since hiding the panel hides the handle with it.

The idle countdown is the second hole. `Update` calls `UIDisplaytimer` first on every frame, with no regard for a box. The comment on `timer` says that the panel is hidden once the count reaches `timeCD`, which is 5. Pointing at UI probably keeps resetting it, but a player who reads a message while pointing elsewhere can lose both panel and handle.

Take a release with the panel shown, so `localScale.x` is 1, one box in the list, the view level and `isUI` false. Under the present lines the handle is switched on by the box check, the reveal condition fails because the scale is not 0, and the toggle rule hides the panel together with the handle. The box is still there and the pointer is gone. Under the new lines `UIMessageBoxHold` sees a count of 1, asks for the handle, sets `timer` to 0 and returns true, so the toggle is never reached and the scale stays 1.

Now the countdown: the panel is shown, `timer` stands at 3 when a box opens, and the player points away from UI for three seconds. Today the count reaches 5 while the box is still up, and the panel is hidden. With the hold in place, `timer` is 0 on every frame that finds a box. The frame that notices the box has gone does not count either, so the panel then has the whole 5 seconds before it hides.

I could patch each branch: a return in the release branch and another check in the countdown. That would leave three copies of one question, and none of them would notice the box closing, which is the moment when the handle has to be brought back into line. One decision at the top of `Update` covers the countdown, the tilt and the release together. The two checks inside `UIShowOrHide` then have no work left, so they go, and short comments there say why no box can be open at that point.

The closing moment needs memory, hence `isHeldByMessageBox`. An empty list alone cannot tell me whether a box has just gone or whether there has been none for minutes. The flag also marks the opening frame, so the handle is requested as soon as a box is found rather than on the first release afterwards. I keep the request on each release as well, because the present code makes it there and some other code may have switched the handle off in between.

For those requests I call the SDK manager directly rather than this class's own `HideOrShowHandle`. The class comment describes the latter as the path for panel visibility changes, and during a box the panel is not changing. The method probably does more than switch the handle, and I don't want a visible panel disturbed every time the player presses a button on the box. Its signature and behaviour stay alone, since it is public and may have callers elsewhere.

Answering a box is the subtle case. The release that dismisses it may well land in the same frame in which the box leaves the list. If that happens before our `Update` runs, the count is already 0 and the release looks like an ordinary toggle. `UIMessageBoxHold` therefore returns true for the closing frame too, which swallows that release. If several boxes are queued, the hold lasts until the list is empty. What I still have to check is whether any box closes on the press rather than the release; in that case the release would come some frames later and would count as a normal one.

When the hold ends, the handle is set from `localScale.x == 1`. A panel that was hidden when the box opened leaves the handle off again, and a visible panel leaves it on. Without that step a hidden panel would keep a stray handle after every box. There is one exception: if `controllerUI` is inactive I leave the handle alone. The back button probably deactivates the panel and wants the handle on while the next scene takes over, and a box closing during that wait should not undo it.

The cost is that `MessageBox.Instance` is now read every frame instead of only on a release or a downward tilt. The present release branch reads it unguarded on any release it handles, so the code already relies on it being there. It still has to be checked that the instance exists by the first frame of the player and that reading it has no side effect, such as creating a box.

Nothing changes for other code that touches this component. One place adds it to a root object with `AddComponent`, and `ImagePlayManager` reaches through `controllerUI` for its category toggles, inactive ones included. Both rely on the type and on that public field, and neither is affected. With no box open and none just closed, `UIMessageBoxHold` returns false and `Update` makes the same two calls in the same order as now.

A test should drive `Update` with a controllable box list and check the scale, the handle state and `timer`. The cases I want pinned are a release away from UI with the panel at 1 and at 0 while a box is open, a box left up for longer than 5 seconds, and a release in the very frame the list empties. After closing, the handle should be on for scale 1 and off for scale 0, and it should be untouched if `controllerUI` is inactive. One more case should confirm that the first release after the closing frame toggles the panel as usual.

@@ -3,8 +3,10 @@
  * seconds, and shows it again when the view tilts down in GVR VR mode or when a button is
  * released. Whether the panel is shown is kept only in `controllerUI.transform.localScale.x` (0 or
  * 1). Each visibility change goes through `HideOrShowHandle`, which also toggles the SDK
- * controller handle. `Start` begins loading the main scene asynchronously and stores the
- * operation. The back button later sets `allowSceneActivation` on it.
+ * controller handle. While a message box is open the panel is left as it is and only the handle
+ * is kept on; once the last box has closed the handle matches the panel again. `Start` begins
+ * loading the main scene asynchronously and stores the operation. The back button later sets
+ * `allowSceneActivation` on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,8 @@
     public GameObject hotSpots;
 
     /// <summary>
-    /// Seconds since the panel was last shown or pointed at; once it reaches `timeCD` the panel is
-    /// hidden.
+    /// Seconds since the panel was last shown or pointed at, or since a message box was last open;
+    /// once it reaches `timeCD` the panel is hidden.
     /// </summary>
     private float timer;
 
@@ -32,6 +34,13 @@
     /// Idle seconds before the panel auto-hides.
     /// </summary>
     float timeCD = 5;
+
+    /// <summary>
+    /// True from the first frame that finds a message box open until the first frame that finds
+    /// none left.
+    /// </summary>
+    private bool isHeldByMessageBox;
+
     // Use this for initialization
     void Start () {
         imagePlayManager = GetComponent<ImagePlayManager>();
@@ -44,12 +53,67 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // An open message box comes first: neither the idle timer nor the show/hide checks may
+        // touch the panel or the handle while the player has a box to answer.
+        if (UIMessageBoxHold())
+        {
+            return;
+        }
         // The timer runs before the show/hide checks, so a reset made in `UIShowOrHide` counts
         // from the next frame.
         UIDisplaytimer();
         UIShowOrHide();
     }
 
+    /// <summary>
+    /// Checks for an open message box and keeps the panel unchanged for as long as there is one.
+    /// </summary>
+    /// <returns>True when the panel logic must be skipped for this frame.</returns>
+    private bool UIMessageBoxHold()
+    {
+        //判断有没有提示框
+        if (MessageBox.Instance.mesgBoxlist.Count > 0)
+        {
+            HoldForMessageBox();
+            return true;
+        }
+        if (isHeldByMessageBox)
+        {
+            // The release that answers a box can fall in the same frame in which the box leaves
+            // the list. Skipping this frame too keeps that release from toggling the panel.
+            EndMessageBoxHold();
+            return true;
+        }
+        return false;
+    }
+
+    private void HoldForMessageBox()
+    {
+        // The handle is needed to answer the box even when the panel is hidden. A release asks for
+        // it again in case it was switched off elsewhere in the meantime. The SDK is called
+        // directly because the panel itself does not change here.
+        if (!isHeldByMessageBox || MonoSingleton<SDKGlobalManager>.Instance.isButtonUp)
+        {
+            MonoSingleton<SDKGlobalManager>.Instance.HideOrShowHandle(true);
+        }
+        isHeldByMessageBox = true;
+        // A panel that is still shown gets the full `timeCD` seconds once the box is gone.
+        timer = 0;
+    }
+
+    private void EndMessageBoxHold()
+    {
+        isHeldByMessageBox = false;
+        // The back button deactivates the panel and leaves the handle on while the main scene
+        // takes over; a box that closes after that must not switch the handle off.
+        if (!controllerUI.activeSelf)
+        {
+            return;
+        }
+        // The handle was forced on for the box, so it has to be matched to the panel again.
+        MonoSingleton<SDKGlobalManager>.Instance.HideOrShowHandle(controllerUI.transform.localScale.x == 1);
+    }
+
     private void UIDisplaytimer()
     {
         if (timer < timeCD)
@@ -86,13 +150,7 @@
             // fixed threshold.
             if (MonoSingleton<SDKGlobalManager>.Instance.mainCamera.transform.rotation.x > 0.169864f)
             {
-                //判断有没有提示框
-                if (MessageBox.Instance.mesgBoxlist.Count > 0)
-                {
-                    // Returning here also skips the button-release handling for this frame while a
-                    // message box is open.
-                    return;
-                }
+                // No message box can be open here: `Update` skips this method while there is one.
                 if (controllerUI.transform.localScale.x == 0)
                 {
                     controllerUI.transform.localScale = Vector3.one;
@@ -104,11 +162,7 @@
         }
         if (MonoSingleton<SDKGlobalManager>.Instance.isButtonUp)
         {
-            //判断有没有提示框
-            if (MessageBox.Instance.mesgBoxlist.Count > 0)
-            {
-                    HideOrShowHandle(true);
-            }
+            // Releases made while a message box is open, or in the frame it closes, never get here.
             // A release toggles the panel: if hidden and not over UI it is shown; if shown and not
             // over UI it is hidden.
             if (controllerUI.transform.localScale.x == 0 && !MonoSingleton<SDKGlobalManager>.Instance.isUI)
